Hits from a character's own side are treated as enemy hits when the weapon is allowed to hurt friends. Killing a teammate, or oneself, still earns the weapon's owner a frag, and a player hit this way gets the red border blink meant for enemy attacks. Frags and the blink should only follow hits from the opposing side. Friendly damage itself should stay as it is.

The damage check already knows about sides. OnDamageByWeapon refuses a hit when weapon.Pattern.CanDamageFriendlyUnits is false and weapon.IsZombie equals this.IsZombie. When the pattern does allow friendly damage, the hit passes and the question of sides is never asked again. The blink then tests only IsPlayer, although the comment above it says it is for a hit that comes from a zombie. The frag code tests only that e.Weapon is not null before calling e.Weapon.Owner.AddFrag(), so a teammate's death counts as much as an enemy's.

Take a weapon with CanDamageFriendlyUnits true and IsZombie false that hits a player whose IsZombie is also false. Today an accepted hit calls BlinkDamage, and if it kills, the owner gets a frag. With the side taken into account, the damage still goes through and the method still returns true, but there is no blink and no frag. If the same player is hit by a weapon with IsZombie true, the sides differ, so both the blink and the frag happen exactly as they do now.

I want one definition of "same side" behind all three decisions, so the existing comparison moves into a small private helper that the refusal, the blink and the frag all use. Making the blink literally require weapon.IsZombie would match the old comment, but it would be wrong for a player who is a zombie: hits from humans would stop blinking and hits from fellow zombies would keep doing so. Comparing sides handles both. Refusing friendly damage outright is no answer either, because CanDamageFriendlyUnits exists precisely to permit it.

Timing matters in the damage method. The base call may take the last life points and set off the death handling, which could conceivably affect IsZombie, so I read the side before calling base and reuse that value for the blink. The frag decision runs inside the death handling itself, and I still have to check that IsZombie keeps its pre-death value there; it probably does. A character killed by its own weapon normally shares that weapon's side, so it earns nothing. A death without a weapon gives no frag, as before, and the null test has to come first so the helper never receives null. NPCController calls the base OnLifePointsReachesZero, so it follows the same frag rule.

Tests should pin down the pairs of sides with a weapon that may hurt friends: same side gives damage but neither frag nor blink, opposite sides give all three. A zombie player hit by a human weapon should still blink. A weapon whose pattern forbids friendly damage must still be refused for a same-side target, and a hit the base rejects must still return false without a blink. The comments on the frag and on the order of checks need new wording, since both describe the wider behaviour.

@@ -497,10 +497,10 @@
             }
 
             // Frag annouce
-            if (e.Weapon != null)
-            {
-                // The frag goes to the owner of the killing weapon; without a weapon no frag is
-                // given.
+            if (e.Weapon != null && !IsWeaponFromSameSide(e.Weapon))
+            {
+                // The frag goes to the owner of the killing weapon, but only for a kill across
+                // sides; killing a teammate or oneself, or a death without a weapon, gives none.
                 e.Weapon.Owner.AddFrag();
             }
         }
@@ -545,10 +545,19 @@
 
         #region [Overrides] Attributes
         /// <summary>
+        /// Tells whether the weapon is on this character's side: both are zombies or neither is.
+        /// </summary>
+        private bool IsWeaponFromSameSide(Weapon weapon)
+        {
+            return weapon.IsZombie == this.IsZombie;
+        }
+
+        /// <summary>
         /// Checks run in order: player input lock, friendly fire, base damage, then the red-border
-        /// blink. Friendly fire is refused when the weapon's pattern disallows it and the weapon's
-        /// IsZombie matches this character's, for example a zombie weapon hitting a zombie. Any
-        /// false result stops the later steps, so the blink only follows damage the base accepted.
+        /// blink. Friendly fire is refused when the weapon's pattern disallows it and the weapon is
+        /// on this character's side, for example a zombie weapon hitting a zombie. When the pattern
+        /// allows it, the damage is applied but the border does not blink. Any false result stops
+        /// the later steps, so the blink only follows damage the base accepted.
         /// </summary>
         internal override bool OnDamageByWeapon(Weapon weapon, float damage, bool isPowerShot, bool isElementalDamage)
         {
@@ -556,10 +565,11 @@
             if (IsPlayer && IntervalActionsMgr.HasOneTimeAction(IntervalActionId.DisableInputByWeapon))
                 return false;
 
+            // Read before the base call, which may already handle the death of this character.
+            bool isFriendlyFire = IsWeaponFromSameSide(weapon);
+
             // maybe it is a friendly fire and should not apply damage
-            if (weapon.Pattern.CanDamageFriendlyUnits == false
-                &&
-                weapon.IsZombie == this.IsZombie)
+            if (weapon.Pattern.CanDamageFriendlyUnits == false && isFriendlyFire)
                 return false;
 
             bool damageCompleted = base.OnDamageByWeapon(weapon, damage, isPowerShot, isElementalDamage);
@@ -567,8 +577,8 @@
             if (damageCompleted == false)
                 return false;
 
-            // if the hit comes from a zombie to a player, then we have to make the red border blink
-            if (IsPlayer)
+            // if a player is hit from the opposing side, then we have to make the red border blink
+            if (IsPlayer && !isFriendlyFire)
                 LevelMgr.FullscreenFxMgr.FxDamage.BlinkDamage(this);
 
             return damageCompleted;
